The focus-memory code in the base page runs the same "look up this name in the page's logical tree" check three times. The sender check and the keyboard-focus check in `SetLastFocusFromFocused` are near copies: each type-tests, reads the name, skips empty names and compares the lookup result by reference. `OnLastFocus` repeats the lookup again, with its own type test. The behaviour is right, but any future change to how a page decides element ownership would have to be made in three places. The lookup and the ownership test should each be written once, with the same results for every input.

Today `SetLastFocusFromFocused` works inside an `if(FE != null)` block. It first tries the click sender. It checks that the sender is not null and is a `FrameworkElement`, reads its `Name`, skips empty names, and calls `LogicalTreeHelper.FindLogicalNode(FE, name)`. It stores the name only if the lookup returns that same instance. If that fails, it reads `Keyboard.FocusedElement` and runs almost the same ladder again, with its own variables and its own nesting. `OnLastFocus` is the reverse operation. It checks `FE` and the name, calls `FindLogicalNode`, tests the result for null and for `FrameworkElement`, and passes it to `Utils.setFocus`.

So two ideas are each written out more than once. The first is "resolve a name to a `FrameworkElement` inside FE". The second is "does this object belong to FE under its own name". The second is built on the first, but nothing in the code says so. The two branches of `SetLastFocusFromFocused` differ only in which object they start from and in whether they return early. That is why the method is a deep ladder of ifs.

I want one small protected method for the name lookup. It returns null when FE is unset, when the name is null or empty, or when nothing found is a `FrameworkElement`. I want a second method for the ownership test. It returns the element's name when the object is a `FrameworkElement` whose name lookup gives back that same instance, and null otherwise. `OnLastFocus` then becomes a lookup plus a null check. `SetLastFocusFromFocused` becomes "try the sender, else try the keyboard focus, and store whatever was found".

One option is a single helper that also writes `LastFocus`, so each branch becomes one call. I prefer helpers that return a value. If a helper wrote `LastFocus`, the "sender wins, fall back to keyboard" rule would be hidden inside the call, shown only by whether it returned true. Returning the name keeps that order readable in the calling method. It also keeps the lookups free of side effects, so subclasses overriding `SetLastFocusFromFocused` or `OnLastFocus` can reuse them. Both methods are virtual, so subclasses probably exist, and protected helpers fit that pattern.

The type test becomes an `as` cast. In the ownership test, the original code compared the `DependencyObject` from `FindLogicalNode` with `sender` by reference. If the lookup found a non-`FrameworkElement` node, that comparison could never succeed, because `sender` had already been required to be a `FrameworkElement`. Casting the result with `as` and then comparing with the cast sender gives exactly the same true/false answers. In `OnLastFocus`, `o != null` followed by `o is FrameworkElement` is exactly what a non-null result from `as` means.

The empty-name guard moves into the lookup helper. The ownership test passes `fe.Name` straight through, so an unnamed element gives a null lookup. Null never equals a real element, so the result is null, as before. `FindLogicalNode` is therefore still never called with an empty name. A null FE is handled in the same place. The lookup returns null and the ownership test fails, so the outer `if(FE != null)` in `SetLastFocusFromFocused` is no longer needed. `LastFocus` is still written only when a name was actually found. That matters because its setter goes through `_play` and would fail outside the enter/leave window.

The one observable difference is small. When FE is null, the new method still reads `Keyboard.FocusedElement` before deciding there is nothing to store. The old method never reached that line in that case. That property read has no side effects, and nothing is stored either way, so callers see no change.

Example one: a button named "btnStart" inside FE is clicked. In the old code, the sender branch finds the name, the lookup returns the same button, and `LastFocus` becomes "btnStart" followed by a return. In the new code, the ownership test on the sender returns "btnStart", the keyboard fallback is skipped, and `LastFocus` becomes "btnStart". Example two: an unnamed control is the sender while keyboard focus sits on a button named "btnOptions" in FE. In the old code, the sender branch stops at the empty name, the keyboard branch matches, and `LastFocus` becomes "btnOptions". In the new code, the sender test returns null, the focus test returns "btnOptions", and the same value is stored.

Now take a sender from a different page that happens to be named "btnStart", while FE has its own "btnStart". The lookup returns FE's button, which is not the sender, so both versions reject it and move to keyboard focus. If the focused element is a plain `IInputElement` that is not a `FrameworkElement`, the `as` cast yields null and nothing is stored. The old type check gave the same result.

For `OnLastFocus`, suppose the name is "btnLoad" and no such node exists in FE. Both versions leave focus where it is. With an empty string, both return before any lookup. With a name that belongs to a `FrameworkContentElement`, the old `is` check skipped it and the new `as` cast also yields null, so `Utils.setFocus` is not called.

The comments need to follow the code. The priority comment about sender versus keyboard still holds and stays at the top of `SetLastFocusFromFocused`. The "no sub-focus containers" remark explains why a reference comparison is enough, so it moves into the ownership helper's documentation. The note in `OnLastFocus` about an unknown name leaving focus alone stays beside the null check. Nothing outside these four members changes. The `LastFocus` property, the enter/leave forwarding and the constructor keep their shape, and no public name is renamed.

A test should cover the four outcomes of the ownership test: sender owned, sender unnamed with keyboard focus owned, sender from a foreign tree with the same name, and FE null. In each case it should assert the value passed to `PageSetLastFocus`, and that no call happens when nothing matches. A second test should cover `OnLastFocus` with a known name, an unknown name and an empty name, checking whether focus moved.

@@ -64,35 +64,15 @@
 			// The click sender takes priority over keyboard focus. Each one is stored only if the
 			// name search from FE returns that same instance. This rules out unnamed elements and
 			// elements from other trees.
-			if(FE != null)
-			{
-				if(sender != null && sender is System.Windows.FrameworkElement)
-				{
-					String sRecentName = (sender as System.Windows.FrameworkElement).Name;
+			String sRecentName = OwnedElementName(sender);
 
-					if(!String.IsNullOrEmpty(sRecentName))
-						if(LogicalTreeHelper.FindLogicalNode(FE, sRecentName) == sender) {
-							LastFocus = sRecentName;
-							return;
-						}
-				}
+			// Falls back to the keyboard-focused element. This covers keyboard activation and
+			// senders that did not match.
+			if(sRecentName == null)
+				sRecentName = OwnedElementName(Keyboard.FocusedElement);
 
-				// Falls back to the keyboard-focused element. This covers keyboard activation and
-				// senders that did not match.
-				IInputElement ie = Keyboard.FocusedElement;
-
-				if(ie != null)
-					if(ie is System.Windows.FrameworkElement)
-					{
-						String sFocusName = (ie as System.Windows.FrameworkElement).Name;
-
-						if(!String.IsNullOrEmpty(sFocusName))
-							// This is good because there is no "sub-focus" containers:
-							// logical search root == ie
-							if(LogicalTreeHelper.FindLogicalNode(FE, sFocusName) == ie)
-								LastFocus = sFocusName;
-					}
-			}
+			if(sRecentName != null)
+				LastFocus = sRecentName;
 		}
 
 		//*************************************
@@ -102,15 +82,41 @@
 		/// <param name="lastFocusButton">Name as unique identifier</param>
 		public virtual void OnLastFocus(String lastFocusButton)
 		{
-			if(FE != null && !String.IsNullOrEmpty(lastFocusButton))
-			{
-				// An unknown name finds nothing, and focus stays where it is.
-				Object o = LogicalTreeHelper.FindLogicalNode(FE, lastFocusButton);
+			System.Windows.FrameworkElement fe = FindNamedElement(lastFocusButton);
 
-				if(o != null)
-					if(o is System.Windows.FrameworkElement)
-						Utils.setFocus(o as System.Windows.FrameworkElement);
-			}
+			// An unknown name finds nothing, and focus stays where it is.
+			if(fe != null)
+				Utils.setFocus(fe);
+		}
+
+		//*************************************
+		/// <summary>
+		/// Finds the element with the given name in <see cref="FE"/> logical tree.
+		/// Returns null when FE is not set, the name is empty or no FrameworkElement matches.
+		/// </summary>
+		protected System.Windows.FrameworkElement FindNamedElement(String name)
+		{
+			if(FE == null || String.IsNullOrEmpty(name))
+				return null;
+
+			return LogicalTreeHelper.FindLogicalNode(FE, name) as System.Windows.FrameworkElement;
+		}
+
+		//*************************************
+		/// <summary>
+		/// Returns the element's name when it is a named FrameworkElement that the name search
+		/// from <see cref="FE"/> resolves to that same instance; otherwise null.
+		/// A plain reference check is enough because there is no "sub-focus" containers:
+		/// logical search root == element.
+		/// </summary>
+		protected String OwnedElementName(object element)
+		{
+			System.Windows.FrameworkElement fe = element as System.Windows.FrameworkElement;
+
+			if(fe == null)
+				return null;
+
+			return FindNamedElement(fe.Name) == fe ? fe.Name : null;
 		}
 
 		/// <summary>
